The language collection answers only one-level questions: the direct children of a language, or its parent. Anyone who needs a whole branch or the full fallback chain has to write the walk by hand, and a climb by repeated parent lookups never ends if the loaded rows name each other as parents. Please let callers ask the collection for all languages below a given one, through GetDescendants, and all languages above it, nearest first, through GetAncestors. Both should return a count with an id list, as GetChildren does, and must finish on looping data. Existing lookups keep their results.

The collection treats its loaded rows as a tree, but each public question covers a single step. GetChildren returns the languages whose parent is the given id, together with their count, and GetParent returns one id and a success flag. Neither says what lies two levels away. A language with grandchildren looks the same from outside as one with children only, until the caller goes on asking.

That leaves the walking to callers, and climbing is where it becomes risky. The database class already climbs with a while loop that feeds GetParent's result back in as its next argument. GetParent is documented to succeed whenever the parent is another loaded language. If language 5 has parent 6 and language 6 has parent 5, the call for 5 gives 6, the call for 6 gives 5, and the success flag never turns false. Unless the body of such a loop stops on its own account, it runs forever. A row that is its own parent is already excluded, so only loops through two or more rows are a problem.

I want the collection to own the complete walks, because it owns the rows and the rule for what counts as a child. Two methods cover it: GetDescendants for everything below a language and GetAncestors for everything above it. Both follow the shape of GetChildren, with an out list of ids and the count as return value, so a caller can test for more than zero in the way already used for children.

The other route would be to make GetParent itself refuse to go round a loop. It cannot do that honestly: it sees one id per call and has no memory of where the climb began. Making it remember would tie its answer to earlier calls, and making it return false for any row in a loop would change what present callers get. So its behaviour stays, and its comment gains a warning that repeated calls may not end, with a pointer to the method that does. The comment on GetChildren likewise says that it stops at direct children.

For the downward walk I keep one working list that starts with the requested id and grows while an index moves along it. Each entry is passed to GetChildren, and any child not yet in the list is appended. Since the starting id is in the list from the outset, a loop leading back to it adds nothing, and the walk ends once every entry has been looked at. The first entry is then removed, so the requested language is not reported as its own descendant. The order is level by level, which gives parents before their children.

Take languages 1 to 4, where 1 is its own parent, 2 has parent 1, and 3 and 4 both have parent 2. Today GetChildren for 1 gives just 2, and that is all one call can tell. GetDescendants for 1 gives 2, 3, 4 and returns 3, assuming 3 is loaded before 4. GetAncestors for 4 gives 2, 1 and returns 2, because GetParent fails for 1, which names itself.

The upward walk needs two stop conditions besides GetParent failing. With 5 and 6 naming each other, GetAncestors for 5 collects 6, then meets 5, the starting id, and stops with a count of 1. If language 7 has parent 5, the climb from 7 collects 5 and 6 and then meets 5 again, which is not the starting id, so the check against the collected list is what ends it. Checking only the start would still hang on that shape.

An id that is not loaded behaves as the one-level lookups suggest. GetAncestors returns 0 with an empty list, since GetParent requires the language itself to be loaded. GetDescendants still reports rows that name the missing id as parent, just as GetChildren looks only at the parent value. The list scans make the walks roughly quadratic in the number of languages, which I accept because a language table is probably short, and plain lists need no further using directive.

Tests should pin the order and counts of the four-language example, empty lists for a leaf's descendants and for the master's ancestors, and the two loop shapes in both directions. They should also confirm that GetParent still answers true for both 5 and 6, so that the old contract is visibly unchanged. The existing climb in the database class could move to GetAncestors later, but its body has to be checked first.

@@ -5,7 +5,8 @@
 namespace arDotNet.Provider.Cad
 {
     /// <summary>
-    /// Collection of the languages; the tree lookups work on the rows already loaded.
+    /// Collection of the languages; the tree lookups, for a single level or a whole branch, work
+    /// on the rows already loaded.
     /// </summary>
     public class DataCollectionLanguage : DataCollectionTableCad
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns a new list of the loaded languages whose parent is languageId, and its count. A
-        /// row that names itself as parent is not its own child.
+        /// row that names itself as parent is not its own child. Only direct children are listed;
+        /// GetDescendants lists the whole branch.
         /// </summary>
         public int GetChildren(int languageId, out List<int> childIdList)
         {
@@ -52,8 +54,36 @@
         }
 
         /// <summary>
+        /// Returns a new list of all loaded languages below languageId, level by level, and its
+        /// count. Every language is listed once and languageId itself never, even when the
+        /// parents form a loop.
+        /// </summary>
+        public int GetDescendants(int languageId, out List<int> descendantIdList)
+        {
+            // The list grows while it is walked; it starts with languageId so that a loop
+            // leading back there adds nothing.
+            descendantIdList = new List<int>();
+            descendantIdList.Add(languageId);
+            for (int index = 0; index < descendantIdList.Count; index++)
+            {
+                List<int> childIdList;
+                this.GetChildren(descendantIdList[index], out childIdList);
+                foreach (int childId in childIdList)
+                {
+                    if (!descendantIdList.Contains(childId))
+                    {
+                        descendantIdList.Add(childId);
+                    }
+                }
+            }
+            descendantIdList.RemoveAt(0);
+            return descendantIdList.Count;
+        }
+
+        /// <summary>
         /// True when languageId is loaded and its parent is another loaded language. Otherwise,
-        /// as for the master language, parentId is -1 and the result is false.
+        /// as for the master language, parentId is -1 and the result is false. Climbing by
+        /// repeated calls does not end when the parents form a loop; GetAncestors does.
         /// </summary>
         public bool GetParent(int languageId, out int parentId)
         {
@@ -65,6 +95,24 @@
             }
             parentId = language.ParentId.Value;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the loaded languages above languageId, nearest first, and its
+        /// count. When the parents form a loop, the list ends before the first repeated language.
+        /// </summary>
+        public int GetAncestors(int languageId, out List<int> ancestorIdList)
+        {
+            ancestorIdList = new List<int>();
+            int currentId = languageId;
+            int parentId;
+            while (this.GetParent(currentId, out parentId)
+                && parentId != languageId && !ancestorIdList.Contains(parentId))
+            {
+                ancestorIdList.Add(parentId);
+                currentId = parentId;
+            }
+            return ancestorIdList.Count;
         }
 
         private DataObjectLanguage Find(int languageId)
